The progress bar at the right end of the main frame's status bar does not do its job. It starts out with a maximum of zero, so there is no range in which progress could show. In a narrow window it is also pushed past the right edge, because the property label insists on its full 400 pixels while the info label vanishes.

The bar should start with a usable maximum of 10 and stay inside the window as it narrows, with the info and property labels giving up space instead. Wide windows should look as they do today.

Two things in this constructor defeat the progress bar, and both have to go before it is any use. The first is its range. The code calls setMaximum with 10.0 and then immediately calls setMaximum again with 0.0. The second call wins, so the bar leaves the constructor with a maximum of zero. The second is its place in the grid: the property, count and progress columns are fixed at 400, 100 and 75, and only the info column can stretch.

The range problem looks like a slip, perhaps a minimum or a value that was meant to be zeroed. JProgressBar probably wraps the platform's ProgressBar, whose minimum and value both default to zero. With a maximum of zero as well, any value up to 10 is clamped to zero, and the platform draws a bar with an empty range as completely filled. So the bar probably looks finished before anything starts. With the maximum left at 10, a value of 5 shows as half and the resting bar is empty.

I could turn the second call into one that sets a minimum or a value, but I only know setMaximum from these lines, and the platform defaults already give zero for both. Dropping the overriding call is therefore enough, and it avoids relying on a wrapper method I have not checked. Code elsewhere that sets its own maximum before reporting progress still overrides the starting value exactly as before.

The layout problem is arithmetic. The three fixed columns need 575 pixels. At a width of 500 the info column gets 0, the property column runs from 0 to 400, the count from 400 to 500, and the progress column starts at 500, which is exactly where the window ends. The bar is entirely outside. At 600 everything fits, but the info label is left with 25 pixels, which is too little for a message. The property label never yields, although it is by far the widest cell.

The fix is to let the two text labels share whatever the count and progress cells leave over, and to cap the property label at its present 400. I weight the shares 1 to 2 in favour of the property label, since it is the one that has a large reserved width today. At 500 there are 325 pixels to share, so the info label gets about 108 and the property label about 217. The count then runs from 325 to 425 and the progress bar from 425 to 500, fully inside. At 600 the shares are about 142 and 283.

The cap is what keeps wide windows unchanged. At 1000 there are 825 pixels to share; two thirds would be 550, so the property column stops at 400 and the info column takes the remaining 425, which is what it gets now. The two layouts meet at 775, where the shares are exactly 200 and 400. Below that width the property label becomes narrower than it is today and the info label wider. That is a visible change, but it is the point of the work. Below 175 pixels even the two fixed cells do not fit, and I leave that case alone.

An alternative is to listen for size changes and recompute the property width by hand. That would allow a different rule for who shrinks first, but a grid whose fixed columns exceed the window can be arranged at its own needed width rather than the window's, so the handler would have to settle over several passes. Star sizing with MaxWidth gives the result in the normal layout pass. Equal weights would also work, but then the property label would start shrinking at 975 instead of 775, touching more window sizes than necessary.

For the code, I put the widths, weights and the progress maximum in private constants and build the columns through two small helpers, one for shared columns and one for fixed ones. The info column passes double.PositiveInfinity as its limit, which is the platform default and so means no cap. Column order stays info, property, count, progress, so the indexes passed to Grid.SetColumn remain right. OZCStatusBar derives from this class; the new members are private and the constructor signature and public fields do not change, so it needs nothing. The header comment describes the property label as simply 400 wide, so it has to be corrected.

A test should arrange the grid at 500, 775 and 1000 and read the ActualWidth of each column. At 500 the four should add up to the available width, with the last still 75; at 775 and 1000 the property column should be exactly 400. A separate check should pin the bar's maximum at 10 after construction. It is also worth confirming by hand that the parent stretches the status bar to the window's width, since the shares depend on that.

@@ -1,14 +1,21 @@
 /*
- * Builds the main frame's status bar as a 24-pixel, one-row grid with four columns. The first
- * column stretches for the info label, then come a 400-wide property label, a 100-wide
- * right-aligned count label and a 75-wide progress bar. The labels are public so other code can
- * update their text.
+ * Builds the main frame's status bar as a 24-pixel, one-row grid with four columns: the info
+ * label, the property label, a 100-wide right-aligned count label and a 75-wide progress bar.
+ * The info and property labels share the remaining width, the property label taking 400 at most,
+ * so they shrink in a narrow window and the progress bar stays inside it. The labels are public
+ * so other code can update their text.
  */
 namespace oz.viewer.ui.item {
 	using System.Windows.Controls;
 	using oz.viewer.frame;
 
 	class OZStatusBar : JPanel {
+		private const double INFO_WEIGHT = 1;
+		private const double PROPERTY_WEIGHT = 2;
+		private const double PROPERTY_MAX_WIDTH = 400;
+		private const double COUNT_WIDTH = 100;
+		private const double PROGRESS_WIDTH = 75;
+		private const double PROGRESS_MAXIMUM = 10.0;
 		protected OZCMainFrameController controller;
 		public JLabel infoBox;
 		public JLabel propertyBox;
@@ -24,18 +31,12 @@
 			RowDefinition row = new RowDefinition();
 			row.Height = new System.Windows.GridLength(24);
 			grid.RowDefinitions.Add(row);
-			ColumnDefinition col1 = new ColumnDefinition();
-			col1.Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
-			grid.ColumnDefinitions.Add(col1);
-			ColumnDefinition col2 = new ColumnDefinition();
-			col2.Width = new System.Windows.GridLength(400);
-			grid.ColumnDefinitions.Add(col2);
-			ColumnDefinition col3 = new ColumnDefinition();
-			col3.Width = new System.Windows.GridLength(100);
-			grid.ColumnDefinitions.Add(col3);
-			ColumnDefinition col4 = new ColumnDefinition();
-			col4.Width = new System.Windows.GridLength(75);
-			grid.ColumnDefinitions.Add(col4);
+			// Only the count and the progress bar have a fixed width. The text labels give way
+			// first, otherwise a narrow window would cut off the progress bar.
+			this.addSharedColumn(grid, INFO_WEIGHT, double.PositiveInfinity);
+			this.addSharedColumn(grid, PROPERTY_WEIGHT, PROPERTY_MAX_WIDTH);
+			this.addFixedColumn(grid, COUNT_WIDTH);
+			this.addFixedColumn(grid, PROGRESS_WIDTH);
 			this.infoBox = new JLabel();
 			this.infoBox.applyDefaultStyle();
 			// The grid places each child by the row and column set on its underlying element, so
@@ -56,11 +57,30 @@
 			this.setTextLabel(this.countBox);
 			this.progressBox = new JProgressBar();
 			this.progressBox.applyDefaultStyle();
-			this.progressBox.setMaximum(10.0);
-			this.progressBox.setMaximum(0.0);
+			// The maximum has to stay above zero, or the bar has no range to show progress in.
+			this.progressBox.setMaximum(PROGRESS_MAXIMUM);
 			Grid.SetRow((System.Windows.UIElement)this.progressBox.getOriginal(), 0);
 			Grid.SetColumn((System.Windows.UIElement)this.progressBox.getOriginal(), 3);
 			this.add(progressBox);
+		}
+
+		/// <summary>
+		/// Adds a column that takes a weighted share of the free width, but never more than maxWidth.
+		/// </summary>
+		private void addSharedColumn(Grid grid, double weight, double maxWidth) {
+			ColumnDefinition column = new ColumnDefinition();
+			column.Width = new System.Windows.GridLength(weight, System.Windows.GridUnitType.Star);
+			column.MaxWidth = maxWidth;
+			grid.ColumnDefinitions.Add(column);
+		}
+
+		/// <summary>
+		/// Adds a column that keeps its width however narrow the window gets.
+		/// </summary>
+		private void addFixedColumn(Grid grid, double width) {
+			ColumnDefinition column = new ColumnDefinition();
+			column.Width = new System.Windows.GridLength(width);
+			grid.ColumnDefinitions.Add(column);
 		}
 
 		/// <summary>
